The sidebar misbehaves whenever it is asked for a state it is already in, or asked anything while it is moving. Hiding an already hidden bar snaps it fully open for a frame and then slides it shut again. Showing an open bar replays the whole opening slide. A request made during a slide is silently dropped, so tapping "close" while the bar is still opening leaves it open. The bar should only move when its state actually changes. A request made mid-slide should take effect as soon as the current slide ends, with the most recent request winning.

Today ToggleSideBar has no idea whether the bar is shown or hidden. Its only state check is colliderBackground.enabled, which acts as a busy flag: if the collider is off, a slide is running and the call returns at once. Otherwise it turns the collider off and starts a slide. For display it slides from initialBgPosX to positionDisplayedX. For a hide it first snaps the background to positionDisplayedX with UpdatePanelPosition and then slides back to initialBgPosX. PanelMovementCompleted turns the collider back on and does nothing else.

That gives two visible faults. The first comes from the hide branch always starting at the displayed position. If the bar is already hidden, a HideSideBar call still throws the background open and slides it shut. Take Awake's example numbers: initialBgPosX 0 and positionDisplayedX 180. A hidden bar at x 0 jumps to 180 and tweens back to 0. A redundant ToggleSideBar(true), for example from the top bar's button, likewise snaps the open bar back to initialBgPosX and replays the opening slide.

The second fault is the busy flag. It throws requests away instead of deferring them. Suppose a show slide from 0 to 180 is running and the user asks to hide. The guard returns, the request is lost, and the bar ends at 180 even though the last thing asked for was "hidden".

My fix is to track the target state. A new isDisplayed field records whether the bar is shown or is sliding towards being shown. It starts false, which matches Awake placing the background at x 0 and Start reading that as initialBgPosX. ToggleSideBar sets it to display at the moment a slide actually starts. Any request equal to isDisplayed returns before anything moves. Recording the target rather than the finished state matters: a second show request during a show slide is then recognised as redundant once that slide ends.

For requests made mid-slide I keep the busy flag but stop dropping calls. While colliderBackground.enabled is false, ToggleSideBar stores the request in hasPendingToggle and pendingDisplay and returns. A later request overwrites an earlier one, so the latest intent wins. PanelMovementCompleted re-enables the collider first, then clears the pending flag and calls ToggleSideBar with the stored value. That call passes the busy guard because the collider is back on. It then meets the redundancy check, so a pending request that matches where the bar ended up does nothing. Back to the example: show is running toward 180 and hide is requested. The hide is stored; when the show completes at 180 it runs and the bar slides from 180 back to 0. Under the present lines the bar would stay at 180.

I considered two alternatives. One is to reverse a slide mid-flight from the current x. That needs a way to cancel a running ChangeValueUpdate, and nothing this class already calls offers one, so I would be guessing at MiscHelper's API. The other is to compare spriteBackground's current x against the two positions. That fails during a slide, when x sits between them, and it is fragile because positionDisplayedX is a float computed from the panel's view size. An explicit target flag avoids both problems.

The redundant-hide case needs one extra step. Today every hide also switches extraBgCollider off and deactivates its GameObject. The early return would skip that, so on a redundant hide I still turn extraBgCollider off before returning. That keeps the rule that it is only active while the bar is shown, even if the scene starts with it active. For a redundant show I leave extraBgCollider alone. Update can switch it off on a recenter request while the bar stays open, and re-enabling it there is a separate question that this fix should not decide.

There is one caller-visible difference, and the task asks for it. ToggleSideBar(true) on an open bar and HideSideBar on a hidden bar now leave the background where it is and leave colliderBackground enabled, instead of replaying a slide. The slide endpoints stay the same: initialBgPosX, positionDisplayedX and displaySpeed. So do the method-name strings passed to ChangeValueUpdate and the extraBgCollider handling on real changes. UpdateProfile is untouched, so the user manager's profile updates and the join test's label and texture checks are unaffected.

One thing still has to be checked. The deferred request starts a new ChangeValueUpdate on uiPanel.gameObject from inside the completion callback of the previous one. If MiscHelper clears its finished tween after invoking the callback, it might also discard the freshly started one. It is probably built to finish a tween before firing its callback, but this needs confirming by exercising a hide queued behind a show.

Two comments need rewording. The header says ToggleSideBar ignores calls while the collider is off, and the guard's comment says the call is ignored. Both would now be false. The hide branch's remark that hiding first snaps to the displayed position stays true but reads as a flaw. I rephrase it to say that the bar is known to be open at that point, so the snap is a no-op. I also add short summaries to HideSideBar and ToggleSideBar so callers know repeated or mid-slide calls are safe.

A test should pin down three things. Calling HideSideBar on a freshly started bar leaves spriteBackground's local x at initialBgPosX and colliderBackground enabled. Calling ToggleSideBar(true) twice yields a single slide that ends at positionDisplayedX. Calling ToggleSideBar(false) while a show slide runs ends with the bar back at initialBgPosX, the colliders re-enabled and extraBgCollider inactive.

@@ -2,8 +2,10 @@
  * Slides a sidebar in and out by moving spriteBackground's local x between initialBgPosX and
  * positionDisplayedX. MiscHelper.ChangeValueUpdate feeds each step into UpdatePanelPosition and
  * calls PanelMovementCompleted when the slide ends. colliderBackground.enabled doubles as a busy
- * flag: ToggleSideBar turns it off and ignores calls while it is off, so a new slide cannot start
- * until the previous one finishes. extraBgCollider is active only while the bar is shown. It is
+ * flag: ToggleSideBar turns it off while a slide runs. A request made during a slide is remembered
+ * (the latest one wins) and started by PanelMovementCompleted once the slide finishes, so a new
+ * slide never starts on top of a running one. A request for the state the bar is already in, or
+ * already sliding towards, does nothing. extraBgCollider is active only while the bar is shown. It is
  * switched off again when UICenterOnChildSidebar asks for a recenter. UpdateProfile fills in the
  * user's name and avatar.
  */
@@ -34,6 +36,13 @@
     public UILabel textProfileName;
 
     string profileAvatarUrl;
+
+    // Whether the bar is shown, or is sliding towards being shown. The bar starts hidden.
+    bool isDisplayed;
+
+    // A request made while a slide was running, applied by PanelMovementCompleted.
+    bool hasPendingToggle;
+    bool pendingDisplay;
 
     // Use this for initialization
     void Awake() {
@@ -84,17 +93,37 @@
         }
     }
 
+    /// <summary>
+    /// Hides the bar. Does nothing if it is already hidden; during a slide the hide is applied
+    /// once the slide ends.
+    /// </summary>
     public void HideSideBar() {
         ToggleSideBar(false);
     }
     
+    /// <summary>
+    /// Slides the bar in or out. Only moves the bar when its state actually changes; a call made
+    /// while a slide is running is applied when that slide ends, the latest call winning.
+    /// </summary>
     public void ToggleSideBar(bool display) {
 
-        // The call is ignored while a slide is still running; PanelMovementCompleted re-enables
-        // the collider when the slide ends.
+        // While a slide is still running the request is remembered instead of dropped;
+        // PanelMovementCompleted re-enables the collider and applies it when the slide ends.
         if(!colliderBackground.enabled) {
+            hasPendingToggle = true;
+            pendingDisplay = display;
             return;
         }
+        // Asking for the state the bar is already in must not replay the slide: hiding a hidden
+        // bar would otherwise snap it open and slide it shut again.
+        if(display == isDisplayed) {
+            if(!display) {
+                extraBgCollider.enabled = false;
+                extraBgCollider.gameObject.SetActive(false);
+            }
+            return;
+        }
+        isDisplayed = display;
         colliderBackground.enabled = false;
         spriteBackground.transform.localPosition = new Vector3(-615, spriteBackground.transform.localPosition.y, spriteBackground.transform.localPosition.z);
         extraBgCollider.enabled = display;
@@ -125,8 +154,8 @@
             uiPanel.transform.localPosition = Vector3.zero;
             uiPanel.clipOffset = Vector2.zero;
             spriteBackground.transform.localPosition = new Vector3(positionDisplayedX, spriteBackground.transform.localPosition.y, spriteBackground.transform.localPosition.z);
-            // Hiding first snaps the background to the displayed position, then slides it back to
-            // initialBgPosX.
+            // The bar is known to be displayed here, so snapping the background to the displayed
+            // position does not move it visibly; it then slides back to initialBgPosX.
             UpdatePanelPosition(positionDisplayedX);
 
             MiscHelper.instance.ChangeValueUpdate(uiPanel.gameObject, displaySpeed, 
@@ -143,6 +172,11 @@
     
     private void PanelMovementCompleted() {
         colliderBackground.enabled = true;
+        if(hasPendingToggle) {
+            hasPendingToggle = false;
+            // ToggleSideBar ignores the request if it matches where the bar has ended up.
+            ToggleSideBar(pendingDisplay);
+        }
     }
 
     /// <summary>
